When a TMPU frontier builder setter is given a helper mobil or pillar it cannot turn into a concrete node, the error only says "A GBX.NET node is required." That text is the same for the air, construction mode and ground helper mobils and for the pillar, and the parameter is always reported as `value`. Someone reading a logged message cannot tell which call failed, which node class was wanted or what was passed. Make the message state all three. Keep the exception type, the parameter name, which values are accepted and what null does.

The TMPU builder narrows four single-node setters to TMPU interfaces: `WithAirHelperMobil`, `WithConstructionModeHelperMobil`, `WithGroundHelperMobil` and `WithPillar`. Each one passes null straight to the base method. Otherwise it tries an `as` conversion to a concrete class, `CSceneMobil` for the mobils and `CGameCtnBlockInfoClassic` for the pillar. When the conversion yields null, it throws an `ArgumentException` with the fixed text "A GBX.NET node is required." and the parameter name `value`.

The rejection itself is right, because the interface types let a caller compile code that passes its own implementation, and the base call wants a real node. The weakness is in what the exception says. All four setters produce an identical message and an identical parameter name, so the message alone does not separate a bad pillar from a bad ground mobil. In a fluent chain, where several of these calls sit in one statement, that matters. A stack trace does name the method, but messages are often logged or shown without one. The text also never says which class is needed, and it would be misleading if the value were a node of some other class.

Take a caller class `Demo.FakeMobil` that implements `ISceneMobilTMPU` and is passed to `WithGroundHelperMobil`. Today the message is "A GBX.NET node is required.", to which current .NET appends the parameter name. Passing the same object to `WithAirHelperMobil` gives exactly the same text. With the new wording the first reads "WithGroundHelperMobil requires a GBX.NET.Engines.Scene.CSceneMobil node, but the value is a Demo.FakeMobil.", and the second begins with `WithAirHelperMobil` instead. A fake pillar names `WithPillar` and the full name of `CGameCtnBlockInfoClassic`.

I could write a longer string inline in each setter, but those lines are already long, and four copies of one sentence would drift apart. A small private generic method, `ToConcreteNode`, holds the conversion and the wording together. The node class comes from the type argument and the setter name from `nameof`, so a rename carries through to the message. `CallerMemberName` would also supply the setter name, but it needs another import and hides where the name comes from, and an explicit argument costs little here.

I use `FullName` for both types rather than the short name. A caller's own class could well be called `CSceneMobil` too, and then short names would give a message that demands the very thing it says it received. The helper takes its argument as `object`, since the mobil and pillar interfaces differ and only the runtime type matters. Its parameter is called `value`, as in the setters, so `nameof(value)` still reports the same parameter name to anyone checking `ParamName`.

Null has to stay outside the helper. Each setter keeps its own null branch calling the base method with null, so clearing a mobil or pillar works as it does now, and the helper can call `GetType` on its argument safely. The test for acceptance is still an `as` conversion to the same class, so a `CSceneMobil` or anything derived from it passes through as the same reference. Public signatures do not move, so code that starts from `ForTMPU()` on the outer builder keeps compiling.

The only thing a caller can notice is the message text, so code comparing it with the old sentence would have to adapt. The block unit setters go through `NodeInterfaceReferences.ToNodes`; whatever that reports for a bad element is its own matter and still has to be checked separately, so I leave those alone. The builders for other games probably carry the same short sentence, but this work is about TMPU. The comment on the air setter should mention what the message contains, and the other three deserve an equivalent remark.

A test should pass a fake implementation to each of the four setters and assert an `ArgumentException` with `ParamName` equal to `value`, and a message containing the setter name, the wanted class and the fake's full name. Checking all four guards against a setter name copied wrongly between the mobil methods. Alongside that, null and a real `CSceneMobil` should still be accepted without an exception.

@@ -33,16 +33,31 @@
 
         /// <summary>
         /// Null clears the air helper mobil. A value that is not a CSceneMobil throws
-        /// ArgumentException.
+        /// ArgumentException. The message names this setter, the required node class and the type
+        /// that was passed.
         /// </summary>
-        public new TMPU WithAirHelperMobil(ISceneMobilTMPU? value) => value is null ? base.WithAirHelperMobil(null) : base.WithAirHelperMobil(value as GBX.NET.Engines.Scene.CSceneMobil ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public new TMPU WithAirHelperMobil(ISceneMobilTMPU? value) => value is null
+            ? base.WithAirHelperMobil(null)
+            : base.WithAirHelperMobil(ToConcreteNode<GBX.NET.Engines.Scene.CSceneMobil>(value, nameof(WithAirHelperMobil)));
 
-        public new TMPU WithConstructionModeHelperMobil(ISceneMobilTMPU? value) => value is null ? base.WithConstructionModeHelperMobil(null) : base.WithConstructionModeHelperMobil(value as GBX.NET.Engines.Scene.CSceneMobil ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        /// <summary>
+        /// Null clears the construction mode helper mobil. A value that is not a CSceneMobil throws
+        /// ArgumentException, with the same details as WithAirHelperMobil.
+        /// </summary>
+        public new TMPU WithConstructionModeHelperMobil(ISceneMobilTMPU? value) => value is null
+            ? base.WithConstructionModeHelperMobil(null)
+            : base.WithConstructionModeHelperMobil(ToConcreteNode<GBX.NET.Engines.Scene.CSceneMobil>(value, nameof(WithConstructionModeHelperMobil)));
 
         public new TMPU WithGroundBlockUnitInfos(params IGameCtnBlockUnitInfoTMPU[] values) => base.WithGroundBlockUnitInfos(NodeInterfaceReferences.ToNodes<CGameCtnBlockUnitInfo, IGameCtnBlockUnitInfoTMPU>(values));
         public new TMPU WithGroundBlockUnitInfos(IEnumerable<IGameCtnBlockUnitInfoTMPU> values) => WithGroundBlockUnitInfos(values.ToArray());
 
-        public new TMPU WithGroundHelperMobil(ISceneMobilTMPU? value) => value is null ? base.WithGroundHelperMobil(null) : base.WithGroundHelperMobil(value as GBX.NET.Engines.Scene.CSceneMobil ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        /// <summary>
+        /// Null clears the ground helper mobil. A value that is not a CSceneMobil throws
+        /// ArgumentException, with the same details as WithAirHelperMobil.
+        /// </summary>
+        public new TMPU WithGroundHelperMobil(ISceneMobilTMPU? value) => value is null
+            ? base.WithGroundHelperMobil(null)
+            : base.WithGroundHelperMobil(ToConcreteNode<GBX.NET.Engines.Scene.CSceneMobil>(value, nameof(WithGroundHelperMobil)));
 
         /// <summary>
         /// The Color grid is handed to Set as given, and its dimensions are not checked. The mask
@@ -61,7 +76,13 @@
         /// </summary>
         public TMPU WithLightmapComputeTime(DateTime? value) => Set(CGameCtnCollectorBuilderAssignments.GetLightmapComputeTimeAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.VSK5 | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
 
-        public new TMPU WithPillar(IGameCtnBlockInfoClassicTMPU? value) => value is null ? base.WithPillar(null) : base.WithPillar(value as CGameCtnBlockInfoClassic ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        /// <summary>
+        /// Null clears the pillar. A value that is not a CGameCtnBlockInfoClassic throws
+        /// ArgumentException, with the same details as WithAirHelperMobil.
+        /// </summary>
+        public new TMPU WithPillar(IGameCtnBlockInfoClassicTMPU? value) => value is null
+            ? base.WithPillar(null)
+            : base.WithPillar(ToConcreteNode<CGameCtnBlockInfoClassic>(value, nameof(WithPillar)));
 
         public IGameCtnBlockInfoFrontierTMPU BuildInterface() => Build();
         /// <summary>
@@ -69,5 +90,15 @@
         /// 2E001003.
         /// </summary>
         public new CGameCtnBlockInfoFrontier Build() => BuildNode(CreateRecipe1(GameVersion.TMPU), GameVersion.TMPU);
+
+        /// <summary>
+        /// Converts a non-null interface value to the node class the base setter takes. The
+        /// parameter is called value, as in the setters, so ParamName matches theirs. Full type
+        /// names keep a caller's class apart from a node class with the same short name.
+        /// </summary>
+        private static TNode ToConcreteNode<TNode>(object value, string setterName) where TNode : class
+            => value as TNode ?? throw new ArgumentException(
+                $"{setterName} requires a {typeof(TNode).FullName} node, but the value is a {value.GetType().FullName}.",
+                nameof(value));
     }
 }
